The session entry "CompanyContactDetails" is always stored as an empty dictionary. Every other session dictionary can be filled from a configuration section under SeventySeven, but the company contact details have no section at all. Any page that wants the company's name, address or phone number from session finds nothing. The contact details should be configurable in the same way as the existing sections, under SeventySeven/CompanyDetails, and loaded only for a matching company. When the section is not declared, the result should be an empty dictionary, exactly as today, so existing configurations keep working unchanged.

The method builds eight dictionaries and stores all of them in session. Only seven have a matching NameValueCollection. When the 77-Company setting starts with the text of DBIndex, seven GetSection calls fill NVSpecification, NVCommon, NVDimension, NVNumeric, NVCostCenterID, NVAlpha and NVDimNode. Each one is then copied into its dictionary by its own loop. CompanyDetails is created, never touched, and stored under "CompanyContactDetails". The comment above that call admits this. So the session key exists, but nothing in configuration can ever put a value in it.

I want contact details to come from a section declared as SeventySeven/CompanyDetails. I put it directly under SeventySeven rather than under SeventySeven/MO, next to SeventySeven/Common. Contact details describe the company as a whole, not one of the MO groupings such as Alpha or Dimension. The section is read under the same condition as the others, the prefix test on 77-Company. That test stays a prefix test and I do not touch it. Changing how companies match would quietly change which settings every other section gets. That is a separate decision.

The obvious way to add the section is to write an eighth copy of the loop. Every loop has the same shape: a null check, a reset of the shared counter i (in every loop but the first), a foreach over AllKeys, and Add(key, collection[i]). The comment above the first loop exists only to explain why the counter stays aligned, because it is shared and reset by hand before each later loop. An eighth copy would be one more place where a missing reset would pair keys with the wrong values. Instead I move the loop into one private static helper, CopySection. It takes the section and the target dictionary, returns at once if the section is null, and otherwise does the same indexed pairing with its own local counter. All eight sections then go through it, and the new section cannot drift from the others.

The helper keeps the copying semantics exactly. It still iterates AllKeys and reads the value by the same index, so a key that NameValueCollection holds with several values still yields the same comma-joined string as before. It still uses Dictionary.Add. A null key, which a NameValueCollection can hold, still throws ArgumentException where it did before. A section that was skipped because it was null is still skipped. The calls stay in the same order as the old loops: Dimension, Numeric, CostCenterID, Alpha, DimNode, Specification, Common, and then CompanyDetails last. If an Add throws, it throws for the same section as before.

For the new collection, I declare NVCompanyDetails next to the others and initialise it to an empty NameValueCollection in the same way. If 77-Company does not match, the helper copies nothing and CompanyContactDetails stays empty, as it is now. If it matches but no section is declared under that name, GetSection returns null. The helper skips it, and the result is again the empty dictionary we store today. Only a configuration that actually declares the section sees a difference. That is why the change is safe for deployments that have never heard of it.

A section declared with a handler that does not yield a NameValueCollection makes the cast throw InvalidCastException. The existing comment already says this for every section, and it now applies to the new one as well. I keep that wording and only change the part about null checks. They now sit in the helper rather than "below", so the comment says the helper skips a null section.

Take one example. 77-Company is "12", DBIndex is 1, and the configuration declares SeventySeven/CompanyDetails with two entries, Name and Phone. Under the present lines, "12".StartsWith("1") is true and the seven other sections are read. Session["CompanyContactDetails"] is still an empty Dictionary<string, string>. Under the new lines, the same prefix test passes, the new section is read, and the dictionary holds two entries, Name and Phone, with their configured values. Session["Alpha"], session["Common"] and the rest hold exactly what they held before.

Now take DBIndex 2 with the same configuration. "12".StartsWith("2") is false in both versions. All NameValueCollections remain the empty ones created at the top. Every dictionary, including CompanyContactDetails, is stored empty, and nothing differs between old and new behaviour.

Several comments become false and need fixing. The header comment says seven sections are read, and now there are eight. It should also name the new section so that someone reading the header knows where contact details come from. The comment about pairing AllKeys[i] with the value at the same index, and about resetting the counter, no longer describes the loops in the method. Its true part, the index pairing, moves into the summary of the helper. The part about the counter reset simply goes away, because there is no shared counter any more. The comment before the "CompanyContactDetails" session call must stop claiming the dictionary is never filled. It should say when it is filled and when it stays empty.

Nothing callers rely on changes. The method name AppSessionSettimng, its single int parameter, the session keys including the odd CosCenterID, and the AppSetting object stay as they are. RecordCount and SevenCompany are set exactly as before. The only new member is private, so no other class can come to depend on it. The session value under "CompanyContactDetails" keeps its type, Dictionary<string, string>. Code that already reads it, probably with TryGetValue or a Count check because it has always been empty, keeps working and now sometimes finds data.

A test should pin down the three configuration cases for the new key. When the section is declared and the company matches, the dictionary holds exactly the configured keys and values. When it is declared but the company does not match, the dictionary is empty. When the company matches but the section is undeclared, the dictionary is also empty. A second test should confirm that one of the existing sections, for instance Common, still produces the same key-value pairs in the same order. It should include a key added twice to the NameValueCollection, so the comma-joined value is checked through the helper. This guards the refactor of the seven old loops.

Finally, I keep the helper in the file's own style. It is a static method in the same class, with an int counter incremented by i = i + 1, the same braces and indentation, and a summary comment like the one on the public method. It needs no new import, because NameValueCollection and Dictionary are already in use through the existing using directives.

@@ -1,9 +1,10 @@
 /*
  * Loads per-company settings from configuration into the ASP.NET session. When the 77-Company app
- * setting begins with the text of DBIndex, seven NameValueCollection sections under SeventySeven
- * are read. Each non-null section is copied into its own string dictionary, and the dictionaries
- * and an AppSetting object are then stored in session under fixed keys. Without a match the
- * dictionaries stay empty but are still stored.
+ * setting begins with the text of DBIndex, eight NameValueCollection sections under SeventySeven
+ * are read, including SeventySeven/CompanyDetails for the company contact details. Each non-null
+ * section is copied into its own string dictionary, and the dictionaries and an AppSetting object
+ * are then stored in session under fixed keys. Without a match the dictionaries stay empty but are
+ * still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,14 @@
             NameValueCollection NVNumeric = new NameValueCollection();
             NameValueCollection NVCostCenterID = new NameValueCollection();
             NameValueCollection NVDimNode = new NameValueCollection();
+            NameValueCollection NVCompanyDetails = new NameValueCollection();
             // This is a text prefix test, not numeric equality. With 77-Company set to 12, DBIndex
             // 1 and 12 both match while 2 does not.
             if (System.Configuration.ConfigurationManager.AppSettings["77-Company"].ToString().StartsWith(DBIndex.ToString()))
             {
-                // GetSection returns null for an undeclared section, which the null checks below
-                // skip. A section whose handler does not produce a NameValueCollection makes the
-                // cast throw InvalidCastException.
+                // GetSection returns null for an undeclared section, which CopySection skips. A
+                // section whose handler does not produce a NameValueCollection makes the cast
+                // throw InvalidCastException.
                 NVSpecification = (NameValueCollection)ConfigurationManager.GetSection("SeventySeven/MO/Specification");
                 NVCommon = (NameValueCollection)ConfigurationManager.GetSection("SeventySeven/Common");
                 NVDimension = (NameValueCollection)ConfigurationManager.GetSection("SeventySeven/MO/Dimension");
@@ -52,79 +54,19 @@
                 NVCostCenterID = (NameValueCollection)ConfigurationManager.GetSection("SeventySeven/MO/CostCenterID");
                 NVAlpha = (NameValueCollection)ConfigurationManager.GetSection("SeventySeven/MO/Alpha");
                 NVDimNode = (NameValueCollection)ConfigurationManager.GetSection("SeventySeven/MO/DimNode");
+                NVCompanyDetails = (NameValueCollection)ConfigurationManager.GetSection("SeventySeven/CompanyDetails");
             }
 
-            // Each loop pairs AllKeys[i] with the value at the same index, so keys and values stay
-            // aligned. The counter is reset before each later loop, and the first loop uses this
-            // initial 0.
-            int i = 0;
-            if (NVDimension != null)
-            {
-                foreach (string key in NVDimension.AllKeys)
-                {
-                    DimensionSeting.Add(key, NVDimension[i]);
-                    i = i + 1;
-                }
-            }
-            if (NVNumeric != null)
-            {
-                i = 0;
-                foreach (string key in NVNumeric.AllKeys)
-                {
-                    NumericSettimg.Add(key, NVNumeric[i]);
-                    i = i + 1;
-                }
-            }
-            if (NVCostCenterID != null)
-            {
-                i = 0;
-                foreach (string key in NVCostCenterID.AllKeys)
-                {
-                    CostCenterId.Add(key, NVCostCenterID[i]);
-                    i = i + 1;
-
-                }
-            }
-
-            if (NVAlpha != null)
-            {
-                i = 0;
-                foreach (string key in NVAlpha.AllKeys)
-                {
-                    AlphaSetting.Add(key, NVAlpha[i]);
-                    i = i + 1;
-                }
-            }
-
-            if (NVDimNode != null)
-            {
-                i = 0;
-                foreach (string key in NVDimNode.AllKeys)
-                {
-                    DimNodeSeting.Add(key, NVDimNode[i]);
-                    i = i + 1;
-                }
-            }
-
-            if (NVSpecification != null)
-            {
-                i = 0;
-                foreach (string key in NVSpecification.AllKeys)
-                {
-                    SpecificationSeting.Add(key, NVSpecification[i]);
-                    i = i + 1;
-                }
-            }
-
-            if (NVCommon != null)
-            {
-                i = 0;
-                foreach (string key in NVCommon.AllKeys)
-                {
-                    CommonSeting.Add(key, NVCommon[i]);
-                    i = i + 1;
-                }
-            }
+            // Each section is copied key by key into its dictionary; a null (undeclared) section
+            // leaves its dictionary empty.
+            CopySection(NVDimension, DimensionSeting);
+            CopySection(NVNumeric, NumericSettimg);
+            CopySection(NVCostCenterID, CostCenterId);
+            CopySection(NVAlpha, AlphaSetting);
+            CopySection(NVDimNode, DimNodeSeting);
+            CopySection(NVSpecification, SpecificationSeting);
+            CopySection(NVCommon, CommonSeting);
+            CopySection(NVCompanyDetails, CompanyDetails);
             #region Session settings
             // HttpSessionState.Add replaces an existing item with the same name, so calling this
             // again overwrites the previous company's settings. Readers must use these exact keys,
@@ -133,7 +75,8 @@
             HttpContext.Current.Session.Add("Numeric", NumericSettimg); //Session dictionary for Numeric
             HttpContext.Current.Session.Add("CosCenterID", CostCenterId);//Session dictionary for CostCenterID
             HttpContext.Current.Session.Add("Dimension", DimensionSeting);//Session dictionary Dimension
-            // CompanyDetails is never filled in this method, so this entry is an empty dictionary.
+            // CompanyDetails holds the SeventySeven/CompanyDetails section when it is declared and
+            // the company matches; otherwise this entry is an empty dictionary.
             HttpContext.Current.Session.Add("CompanyContactDetails", CompanyDetails);
             HttpContext.Current.Session.Add("DimNode", DimNodeSeting);//Session dictionary DimNode
             HttpContext.Current.Session.Add("Common", CommonSeting);
@@ -147,6 +90,25 @@
 
             HttpContext.Current.Session.Add("AppSetting", objAppSetting); // Session for objAppSetting class, which have RecordCount and 77-Company
         }
+
+        /// <summary>
+        /// Copies every entry of a configuration section into the target dictionary. AllKeys[i] is
+        /// paired with the value at the same index, so keys and values stay aligned. A null section
+        /// is skipped and leaves the dictionary unchanged.
+        /// </summary>
+        private static void CopySection(NameValueCollection section, Dictionary<string, string> target)
+        {
+            if (section == null)
+            {
+                return;
+            }
+            int i = 0;
+            foreach (string key in section.AllKeys)
+            {
+                target.Add(key, section[i]);
+                i = i + 1;
+            }
+        }
     }
 
 }
